The session tests spell out the full construction of the session under test every time one is needed. Five near-identical expressions build an AppUserSession, differing only in a bare true or false and in whether a claim is given, and UserSession is assembled inline inside three assertions. A reader has to compare long lines to see what sets a patient apart from staff. Make each test state only what matters to its case: who the user is and which claims they hold. Every existing check must keep its inputs and expected results.

The tests are sound in what they check, but the setup hides it. An AppUserSession needs a request accessor, an authorization service and a logger, and all three arguments are written out at each of the five places where such a session is made. The logger is always NullLogger<AppUserSession>.Instance, so it carries no information. What varies is the boolean given to PolicyAuthorizationService and the claims given to Request, and those two facts sit in the middle of very long lines.

The boolean is the worst part. In new PolicyAuthorizationService(true) nothing at the call says that true means a patient; only the local variable's name does. If someone copied the patient line to make a staff case and forgot to flip the literal, the variable would say staff while the session behaved as a patient. I want the role to be part of the name that is called, so the label and the behaviour cannot drift apart.

The UserSession test has the same trouble in a smaller form. Each of its three assertions nests the construction, the request and any claim inside the call being asserted, and the claim type m1_user_id is typed twice. The number 900 also appears twice as code, once when the default user is built and once as the expected result, with nothing but the comment tying the two together. These really are one value, and a single constant, DefaultUserId, says so.

I give the test class a small set of builders next to Request. CreateUserSession pairs the default insert user with a request. CreatePatientSession and CreateStaffSession both go through CreateAppUserSession, which is the only place that knows the three constructor arguments. Two one-line claim builders, UserClaim and AppUserClaim, hold the claim type strings. If a constructor gains a parameter later, one builder changes instead of every test that needs a session.

I considered building shared sessions once as fields, since the patient holding claim 33 is identical in two tests. That would save a line or two, but it would move the inputs away from the assertions that depend on them, and a reader would have to look up what the field holds. Builders keep the inputs in the test body. I also considered a single builder taking the boolean, yet that would leave the unexplained true and false at the call sites, which is the very thing I want gone. So the boolean survives only in the shared private builder, where the two named ones pass it.

Letting the builders take params Claim[] matches how Request already works, and it keeps the case without claims natural. CreatePatientSession() passes an empty array on to Request, which yields an authenticated Bearer identity holding nothing, exactly as Request() does today. An optional string for the claim value would be a little shorter to call, but it would need a null check to decide whether to add a claim, and I would rather not have a branch in test setup. It would also blur the difference between a claim that is absent and one whose value is odd.

Take the patient as an example. Today the line passes Request(new Claim("m1_appuser_id", "33")), new PolicyAuthorizationService(true) and the null logger. With the builders, CreatePatientSession(AppUserClaim("33")) produces the same claim type and value, the same true and the same logger, so the session receives equivalent inputs. For staff, CreateStaffSession(AppUserClaim("33")) still supplies the claim while passing false. That matters, because the comment in that test says a non-patient gets null even with the claim, and dropping the claim there would quietly weaken the case.

For UserSession, the claim value "15" is still expected to give 15, and a request without claims is still expected to give 900, now through DefaultUserId on both sides. Today one DefaultInsertUser instance serves all three assertions, whereas the builder makes a new one for each session. Each is constructed with the same 900, and the assertions look only at the id that comes back, so the expectations hold unchanged.

The non-numeric case needs a little care. The present lambda contains both the construction of the session and the call to GetUserId, so InvalidCastException counts wherever in that expression it arises. I keep CreateUserSession(UserClaim("abc")) inside the lambda rather than pulling it into a local. Moving it out would narrow what the check accepts, and tidying setup is no reason to alter that. The comment above the assertions mentions the id 900 directly, so I reword it to refer to DefaultUserId and leave the rest of its meaning alone.

No new test is needed, since the purpose is to express the existing ones more plainly. What has to stay pinned is every pair of input and result: 15, the default id and the exception for UserSession, and for AppUserSession the patient with claim 33, the staff user with and without that claim, and the patient without it. Keeping the locals patient, staff and patientWithoutClaim means the assertions that use them need no touch at all. Everything I add is private to the test class, so nothing outside it can notice.

@@ -43,29 +43,57 @@
     public class SessionTests
     {
         /// <summary>
+        /// The id of the default insert user that every UserSession under test falls back to.
+        /// </summary>
+        private const int DefaultUserId = 900;
+
+        /// <summary>
         /// Builds an authenticated Bearer principal; with no arguments the user holds no claims.
         /// </summary>
         private static IHttpContextAccessor Request(params Claim[] claims) =>
             new RequestAccessor { HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal(new ClaimsIdentity(claims, "Bearer")) } };
 
+        private static Claim UserClaim(string value) => new Claim("m1_user_id", value);
+
+        private static Claim AppUserClaim(string value) => new Claim("m1_appuser_id", value);
+
+        private static UserSession CreateUserSession(params Claim[] claims) =>
+            new UserSession(new DefaultInsertUser(DefaultUserId), Request(claims));
+
+        /// <summary>
+        /// Builds the session of a user for whom the patient policy succeeds.
+        /// </summary>
+        private static AppUserSession CreatePatientSession(params Claim[] claims) =>
+            CreateAppUserSession(true, claims);
+
+        /// <summary>
+        /// Builds the session of a user for whom the patient policy fails.
+        /// </summary>
+        private static AppUserSession CreateStaffSession(params Claim[] claims) =>
+            CreateAppUserSession(false, claims);
+
+        private static AppUserSession CreateAppUserSession(bool patientApp, Claim[] claims) =>
+            new AppUserSession(
+                Request(claims),
+                new PolicyAuthorizationService(patientApp),
+                NullLogger<AppUserSession>.Instance);
+
         [Fact]
         public void UserSession_TakesTheClaimElseTheDefaultInsertUser()
         {
-            var defaultUser = new DefaultInsertUser(900);
-
-            // The m1_user_id claim wins; without it the DefaultInsertUser id 900 is used, and a
+            // The m1_user_id claim wins; without it the id is DefaultUserId, and a
             // non-numeric claim raises InvalidCastException.
-            Assert.Equal(15, new UserSession(defaultUser, Request(new Claim("m1_user_id", "15"))).GetUserId());
-            Assert.Equal(900, new UserSession(defaultUser, Request()).GetUserId());
-            Assert.Throws<InvalidCastException>(() => new UserSession(defaultUser, Request(new Claim("m1_user_id", "abc"))).GetUserId());
+            Assert.Equal(15, CreateUserSession(UserClaim("15")).GetUserId());
+            Assert.Equal(DefaultUserId, CreateUserSession().GetUserId());
+            Assert.Throws<InvalidCastException>(() => CreateUserSession(UserClaim("abc")).GetUserId());
         }
 
         [Fact]
         public async Task AppUserSession_GivesTheAppUserOnlyToPatients()
         {
-            var patient = new AppUserSession(Request(new Claim("m1_appuser_id", "33")), new PolicyAuthorizationService(true), NullLogger<AppUserSession>.Instance);
-            var staff = new AppUserSession(Request(new Claim("m1_appuser_id", "33")), new PolicyAuthorizationService(false), NullLogger<AppUserSession>.Instance);
-            var patientWithoutClaim = new AppUserSession(Request(), new PolicyAuthorizationService(true), NullLogger<AppUserSession>.Instance);
+            var patient = CreatePatientSession(AppUserClaim("33"));
+            var staff = CreateStaffSession(AppUserClaim("33"));
+            var patientWithoutClaim = CreatePatientSession();
 
             // A patient gets the claim's 33, a non-patient gets null even with the claim, and a
             // patient lacking the claim raises MissingClaimException.
@@ -77,8 +105,8 @@
         [Fact]
         public async Task AppUserSession_RejectsAnotherPatientsId()
         {
-            var patient = new AppUserSession(Request(new Claim("m1_appuser_id", "33")), new PolicyAuthorizationService(true), NullLogger<AppUserSession>.Instance);
-            var staff = new AppUserSession(Request(), new PolicyAuthorizationService(false), NullLogger<AppUserSession>.Instance);
+            var patient = CreatePatientSession(AppUserClaim("33"));
+            var staff = CreateStaffSession();
 
             // A patient passes only for its own id, 33 but not 34, while a non-patient without an
             // app user claim passes for any id.
